Starting a scenario in the shooting scene can report its end to the manager more than once: every repeat of the dialog's end callback calls FinishScenario again. If hiding the dialog throws, the end is not reported at all. Each play should report its end exactly once, with its own beforeScenario value, so the stage flow neither advances twice nor stalls. An exception from hiding should still surface.

PlayScenarioAsync deploys a dialog, shows it, and gives it an OnScenarioEnd callback. That callback hides the dialog if the captured local is still set, clears the local, and then calls _manager.FinishScenario(beforeScenario) unconditionally. The null check therefore protects only Hide, and the existing comment says as much: a repeat skips Hide but still reports. ShootingManager passes beforeScenario as true for the scenario that plays ahead of the stage, so a second report probably runs the move into the stage again. I would still have to check whether FinishScenario tolerates that, but a single play should not depend on it.

Moving the FinishScenario call inside the existing null check looks like the smallest fix, but I don't want it. The dialog is probably a Unity object, and such an object compares equal to null once it is destroyed. If it were torn down before its first end callback, the check would fail and the end would never be reported, whereas today it is. Whether the dialog exists and whether the end has been reported are separate questions, so I use a separate boolean local, scenarioEndReported. Being local to the call, it starts false for every play, and a pre-stage scenario cannot silence a later one.

The order inside the callback matters. Today the local is cleared only after Hide returns, so if Hide itself raised the end callback, the nested call would find the dialog still set and call Hide again. Setting the flag before hiding makes a nested call return at once. That has a cost: if Hide throws, a later callback can no longer make up for the missed report. I therefore put the report in a finally block, so it happens even then, and the exception still propagates to whoever invoked the callback. With the flag in place, clearing the local has no purpose and can go; the null check stays for a dialog that has already gone.

Take beforeScenario true and a dialog that fires its end callback twice. At present the first call hides the dialog and runs FinishScenario(true), and the second skips Hide and runs FinishScenario(true) again. With the flag, the second call returns immediately, leaving one Hide and one FinishScenario(true). If instead Hide throws on a single callback, the present code makes no FinishScenario call, while the new code makes one and then lets the exception continue.

Tests should count FinishScenario calls for a double callback, a callback raised from inside Hide, a throwing Hide, and a dialog destroyed before its first callback, expecting one each time. Two separate plays, one with true and one with false, should give one report each with the matching value. The signature and the moment the returned task completes are unaffected, which suits ShootingManager, since it calls the method without awaiting it. The summary should now state the once-per-call guarantee.

@@ -51,12 +51,15 @@
 
         /// <summary>
         /// The returned task completes once the dialog is shown, not when the scenario ends; the
-        /// end is reported through FinishScenario with the same beforeScenario flag.
+        /// end is reported through FinishScenario with the same beforeScenario flag. It is
+        /// reported once per call, however often the dialog raises its end callback and even if
+        /// hiding the dialog fails.
         /// </summary>
         public async Task PlayScenarioAsync(string scenarioResourceId, bool beforeScenario)
         {
             var task = await SingletonMonoBehaviour<ScenarioDialogPrefabCache>.Instance.DeployScenarioMainDialog(this);
             var _scenarioMainDialog = task;
+            var scenarioEndReported = false;
             SceneModel.View.Block = false;
             _scenarioMainDialog.Show(new ScenarioMainDialog.ShowParameterType(true)
             {
@@ -65,15 +68,28 @@
                 IsTutorialFlag = false,
                 OnScenarioEnd = () =>
                 {
-                    // Because the local is cleared after hiding, a repeated end callback skips
-                    // Hide, but FinishScenario is still called each time.
-                    if (_scenarioMainDialog != null)
+                    if (scenarioEndReported)
                     {
-                        _scenarioMainDialog.Hide();
-                        _scenarioMainDialog = null;
+                        return;
                     }
 
-                    _manager.FinishScenario(beforeScenario);
+                    // Set before hiding, so that an end callback raised from within Hide is
+                    // ignored as well.
+                    scenarioEndReported = true;
+
+                    try
+                    {
+                        // The dialog may be gone already; the end still has to be reported.
+                        if (_scenarioMainDialog != null)
+                        {
+                            _scenarioMainDialog.Hide();
+                        }
+                    }
+                    finally
+                    {
+                        // Reported even when Hide throws, because later callbacks are ignored.
+                        _manager.FinishScenario(beforeScenario);
+                    }
                 }
             });
         }
